Reading the status of a live trace gives a single snapshot per connection, yet a trace keeps running after the command returns. Anyone who wants to watch progress has to script a loop and pauses around the command. Let the command repeat the read itself: `-SampleCount` sets how many times each trace is read (default 1) and `-SampleIntervalSeconds` sets the pause between rounds, from 1 to 3600 seconds (default 5). When several trace ids are piped in, every round should cover all of them. Ctrl+C must end a pause promptly. Without the new parameters, output and timing stay as they are.

Today `ProcessRecord` walks `_resolvedServers` once and calls `ProcessSingleServer` for each connection, which issues one `ReadLiveTraceStatus` request and writes the result. For a value that describes something still in motion, that is a thin service. The caller gets one snapshot and must wrap the command in a loop to see the next, and each pass of such a loop starts the command again and resolves its connections again.

The obvious alternative is to keep reading until the trace reports that it is finished. I am not doing that, because it means interpreting the contents of the returned status, and this command passes the object straight to `WriteObject` without looking inside it. Which values count as finished would have to be checked against the model and probably against server behaviour. A fixed number of samples needs no such knowledge, always ends, and leaves the judgement to the caller, who receives every status object as it arrives.

The simplest place for the repetition would be a loop inside `ProcessRecord`, but that goes wrong with piped ids. With two ids and three samples, the second trace would not be read at all until the first had been through both of its pauses, and by then its early progress could be lost. So the first read stays in `ProcessRecord`, immediately and in arrival order, and the remaining rounds run in `EndProcessing`, once all ids are known. Each later round goes through the ids in the same order as the first.

That split means the later rounds cannot rely on `this.LivetraceId` and `this.EnforcementPointPath`, because both are bound from the pipeline and describe a single record at a time. I keep each pair in a list as it arrives and pass the two values into `ProcessSingleServer` as arguments. A null path is stored and forwarded as null, just as the property is forwarded now. Pairs are only stored when more than one sample is wanted, so a long pipeline in default use accumulates nothing.

Take `lt-1` and `lt-2` piped in with one connection. At present that gives two results, one per id, and the command ends. With the defaults it still does: `SampleCount` is 1, the list stays empty and `EndProcessing` returns at once. With `SampleCount` 3 and `SampleIntervalSeconds` 10, the order is `lt-1`, `lt-2`, a pause, the same two, a pause, and the same two again. That makes six results and two pauses, so at least twenty seconds, with no pause after the last round.

An empty pipeline deserves care. `ProcessRecord` never runs then, but `EndProcessing` does, and a plain loop would sit through every pause with nothing to read. Checking for an empty list first covers this as well as the default case. The counter starts at 1 and runs while it is below `SampleCount`, so even the largest integer cannot make it overflow. Zero or negative values are refused by range validation on both parameters.

The pause must not be a plain sleep, since PowerShell signals a stop from another thread and a sleeping pipeline thread would only notice once the interval ran out. I wait on a `ManualResetEventSlim` that `StopProcessing` sets, and leave `EndProcessing` when the wait reports the signal. Its underlying wait handle is never requested, so I see no need to make the cmdlet disposable for it.

Failures keep their present character. An exception from `ReadLiveTraceStatus` is not caught now and will not be caught in later rounds either, so a failing request in round two ends the command after round one's results are already out. Swallowing errors or retrying them would be a separate decision. The interval runs from the end of one round to the start of the next, so slow requests stretch the spacing, and the parameter comment should say so.

Tests should pin the default first: one id and two connections give two requests and no pause. Next come the interleaved order for two ids over several rounds, the path being repeated per id including null, an empty pipeline with a high `SampleCount` returning without delay, and a stop during a long interval ending the command quickly. The comment at the top of the source also needs to describe repeated reads, as it speaks only of reuse by `ProcessRecord`.

@@ -1,7 +1,9 @@
 /*
  * Obtains the LiveTraceStatus of one LivetraceId from each NSX Policy connection in scope and
  * writes each result unchanged. EnforcementPointPath is optional and forwarded as given, including
- * null. Connections are resolved once in BeginProcessing and reused by every ProcessRecord call.
+ * null. Connections are resolved once in BeginProcessing and reused by every later read. The first
+ * read of each trace happens in ProcessRecord; when SampleCount is above 1, EndProcessing repeats
+ * the reads in rounds that cover every trace received, in the order they arrived.
  */
 using EvteTo.Sdk.Cmdlets.Core;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         // pipeline are not seen.
         private IServerConnection[] _resolvedServers;
 
+        // LivetraceId (key) and EnforcementPointPath (value) of each record to read again.
+        private readonly List<KeyValuePair<string, string>> _repeatTargets = new List<KeyValuePair<string, string>>();
+
+        // Set from StopProcessing, which runs on another thread, to cut a pause short.
+        private readonly System.Threading.ManualResetEventSlim _stopRequested = new System.Threading.ManualResetEventSlim(false);
+
         [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String LivetraceId { get; set; }
 
@@ -35,6 +43,15 @@
         [System.Management.Automation.Parameter]
         [System.Management.Automation.ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        [System.Management.Automation.Parameter]
+        [System.Management.Automation.ValidateRange(1, int.MaxValue)]
+        public int SampleCount { get; set; } = 1;
+
+        // Measured from the end of one round to the start of the next.
+        [System.Management.Automation.Parameter]
+        [System.Management.Automation.ValidateRange(1, 3600)]
+        public int SampleIntervalSeconds { get; set; } = 5;
 
         protected override void BeginProcessing()
         {
@@ -55,18 +72,53 @@
         }
         protected override void ProcessRecord()
         {
-            foreach (var _server in _resolvedServers)
+            if (this.SampleCount > 1)
             {
-                ProcessSingleServer(_server);
+                _repeatTargets.Add(new KeyValuePair<string, string>(this.LivetraceId, this.EnforcementPointPath));
+            }
+            ReadFromAllServers(this.LivetraceId, this.EnforcementPointPath);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Nothing to repeat: a single sample was asked for, or no record arrived.
+            if (_repeatTargets.Count == 0)
+            {
+                return;
+            }
+            for (var round = 1; round < this.SampleCount; round++)
+            {
+                // Wait returns true only when the pipeline is being stopped.
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(this.SampleIntervalSeconds)))
+                {
+                    return;
+                }
+                foreach (var target in _repeatTargets)
+                {
+                    ReadFromAllServers(target.Key, target.Value);
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        private void ReadFromAllServers(string livetraceId, string enforcementPointPath)
+        {
+            foreach (var _server in _resolvedServers)
+            {
+                ProcessSingleServer(_server, livetraceId, enforcementPointPath);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string livetraceId, string enforcementPointPath)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null);
             // A new API client wraps this connection's client and configuration on each call;
-            // nothing is cached between records.
-            var result = client.ReadLiveTraceStatus(this.LivetraceId, this.EnforcementPointPath);
+            // nothing is cached between records or rounds.
+            var result = client.ReadLiveTraceStatus(livetraceId, enforcementPointPath);
 
 
             WriteObject(result);
